On the residue curve input page, the number-of-curves and valid-phases fields reach the view only as a choice among fixed options. If a saved input holds a value that none of those options stands for, the view cannot say what it is. Make the actual stored value of both fields available to the view as text, leaving the existing choices and what they store unchanged.

The valid-phases field is declared as a multi-map on NPHASE: Vapor-Liquid stores 2 and Vapor-Liquid-Liquid stores 3. That suits picking from a list, but it is one-sided. The view sees which option applies, not the value underneath. The pressure declaration just before it shows the other pattern, a CxvVariableProperty tied straight to a data path, so the view gets the field itself. The curve count on NGRID is probably mapped from options in the same way as the phases, so it deserves the same treatment.

Two inputs show the difference. With NPHASE holding 3, the view model offers the Vapor-Liquid-Liquid choice through cboValidPhases_MultiMap and nothing else; with the new declaration, storedValidPhases_nphase also exposes the string 3. With NPHASE holding 1, neither of the two phase options matches, so the selection has no option that describes the input, and the view has no other property to fall back on. Under the new lines storedValidPhases_nphase exposes 1, which a label or tooltip can show. NGRID works alike through storedNumberOfCurves_ngrid: whatever text is stored there is what the view can read.

I considered adding a catch-all option to the multi-map instead. An option carries a fixed value to store, though, so choosing it would write something into the input, and I have no basis for inventing a further NPHASE value that the calculation would accept. Plain variable bindings add no stored value and leave the choice list alone. I set ExposeAs to String on both, because the phase map already treats 2 and 3 as strings and the purpose here is text for display. Pressure leaves that setting unset, but it is a quantity, so I do not follow it on that point.

The names need some care. Each property has to match the name string given to Register, and I start the new ones with "stored" so that they are not confused with the option selections or with variable names used inside the maps. Each gets a read-only accessor that returns GetValue for its declaration, in the same form as lbtuPressure_pres. The accessor having no setter does not by itself make the bound field read-only: what GetValue returns is probably an object that controls can write through, as the pressure field would need. The comment therefore says these two are meant for display, and markup that uses them should bind them to something that only shows text. No element has to bind to them for the page to keep working.

A test should load an input with NPHASE at 2, 3 and an unmapped value, and check that the text exposed equals what is stored each time. It should do the same for NGRID. It should also pick each phase option and confirm that NPHASE still receives 2 or 3 and that the stored-value property follows the change. That last part rests on the two declarations on one path being refreshed together, which I expect from the framework but which still has to be checked.

@@ -110,6 +110,21 @@
 			DataPath = "@main.Input.PRES"
 		});
 		/// <summary>
+		/// The stored curve and phase values as plain text, next to the multi-map choices made on
+		/// the same paths. They are meant for display, so that a value which matches none of the
+		/// options can still be shown.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration storedNumberOfCurves_ngrid_Property = CxvPropertyDeclaration.Register("storedNumberOfCurves_ngrid", typeof(MMAnalysis_Res_In_Syst_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.String,
+			DataPath = "@main.Input.NGRID"
+		});
+		public static readonly CxvPropertyDeclaration storedValidPhases_nphase_Property = CxvPropertyDeclaration.Register("storedValidPhases_nphase", typeof(MMAnalysis_Res_In_Syst_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.String,
+			DataPath = "@main.Input.NPHASE"
+		});
+		/// <summary>
 		/// Maps the two phase choices onto NPHASE as the strings 2 and 3. Vapor-Liquid stores 2 and
 		/// Vapor-Liquid-Liquid stores 3, matching the number of phases named in each label.
 		/// </summary>
@@ -193,6 +208,20 @@
 			get
 			{
 				return this.GetValue(lbtuPressure_pres_Property);
+			}
+		}
+		public object storedNumberOfCurves_ngrid
+		{
+			get
+			{
+				return this.GetValue(storedNumberOfCurves_ngrid_Property);
+			}
+		}
+		public object storedValidPhases_nphase
+		{
+			get
+			{
+				return this.GetValue(storedValidPhases_nphase_Property);
 			}
 		}
 		public object cboValidPhases_MultiMap
